A spelled-out number style only produces words when the language is handed in with each formatting call. A number taken straight from the style by index has no way to pass one, so it always comes out as plain digits. Let whoever creates a spelled-out style state its language once, so that indexed numbers and calls without a language are written in words. A language passed with a call must still win. Styles created without a language must behave exactly as they do today, and styles with different languages must not count as equal, ignoring letter case.

The spelled-out style depends entirely on the context argument. `FormatValue` in `WordStyle` takes its language from `context as string`, and the class summary states the consequence: without a string it falls back to plain decimal digits. So the language is a property of each call and never of the style, even though the style is the object meant to describe how a number looks.

That matters because the most natural way to get a `Number` cannot supply a context. The indexer builds its text with `GetString(number)`, and that overload simply calls `GetString(number, null)`. Every number indexed from a word style therefore reaches `FormatValue` with a null context and is stored with digits as its text. The caller cannot correct it afterwards through the indexer, because the text is already produced when the `Number` is built.

Take a word style with offset 0 and empty affixes. Indexing it with 3 today passes 3 and null to `FormatValue`, the cast yields null, and the text is "3". If the style is created with "es" as its language, the same index still passes a null context, but the language now resolves to "es", so 3 goes on to be spelled out instead of printed. The exact word depends on the resolver for that language, so I do not want to assume it here.

The offset plays no special part. With offset 4, index 1 arrives as 5, since `GetString` adds the offset before calling `FormatValue`. Today that gives "5"; with a language on the style it is 5 that gets spelled. The prefix and suffix are joined around the result in the same `String.Format` call either way.

I could instead give the indexer a second parameter for the context. That would put the burden on every place that indexes a style, and those places would need to know that this one kind of style wants a language. Putting the language on `WordStyle` keeps the knowledge with the code that creates the style, and leaves the signatures of the indexer and `GetString` alone. I only want short comments on those two members, so that the missing context is a stated fact and not a surprise.

Precedence needs a clear rule. A language string passed with the call is the more specific request, so it wins, and the style's own language is used only when the context is not a string. That also keeps any caller that already passes a language getting the same result from a style that has its own. A context of some other type is treated as it is now, as no language, and then falls through to the style's. An empty string is still a string, so it still counts as given; I see no reason to treat it differently from today.

The existing three-argument constructor has to stay, because the numbering reader creates its word style that way with `StartValue - 1` as the offset and empty affixes. I make it chain to the new one with a null language. For such a style the fallback is null again, so a call without a context still ends in digits. Switching that reader over to a real language is a separate decision, as it would change the labels it produces.

Equality has to follow, otherwise two styles that write different words would match. `WordStyle` has no comparison of its own, so I add one that runs the inherited checks first and then compares the languages. I ignore case, because "es" and "ES" ask for the same language and should pick the same resolver. If the other style is not a word style I treat its language as null. That way a word style without a language keeps whatever answer the inherited checks give today, and only a style that carries a language becomes stricter.

The hash must agree with that comparison. It starts from the inherited hash and mixes in the language with the same 359 multiplier, using `StringComparer.OrdinalIgnoreCase` so that "es" and "ES" land on the same value. When the language is null the inherited hash is returned untouched, so a style without one hashes as before. `AcceptsValue` still returns false, since having a language does not make a spelled-out number any more acceptable there.

Tests should pin down a few points. A style with no language, indexed with 3, gives "3". A style created with "es" gives the same text by index as a language-less style gives from `GetString` with "es" as context. A style created with "es" but called with another language follows the call. Finally, "es" and "ES" styles with the same offset and affixes are equal with equal hashes, while a style with "es" is unequal both to one with "en" and to one with no language.

@@ -85,6 +85,10 @@
 					}
 				}
 
+				/// <summary>
+				/// Builds a Number whose text is formatted without a context, so a style has to
+				/// carry every setting that its numbers need.
+				/// </summary>
 				public Number this[int number]
 				{
 					get { return new Number(this, number, GetString(number)); }
@@ -124,6 +128,9 @@
 					return String.Format("{0}{1}{2}", this.Prefix, FormatValue(number + offset, context), Suffix);
 				}
 
+				/// <summary>
+				/// Formats with a null context, leaving the style to its own settings.
+				/// </summary>
 				public string GetString(int number)
 				{
 					return GetString(number, null);
@@ -851,18 +858,31 @@
 		}
 
 		/// <summary>
-		/// Spells the value through a resolver chosen by the language string passed as context;
-		/// without a string it falls back to plain decimal digits.
+		/// Spells the value through a resolver chosen by the language string passed as context, or
+		/// by the style's own language when the context is not a string; with neither it falls back
+		/// to plain decimal digits.
 		/// </summary>
 		public class WordStyle : NumberStyle
 		{
-			public WordStyle(int offset, string prefix, string suffix) : base(offset, prefix, suffix)
+			readonly string language;
+
+			/// <summary>
+			/// The language is used whenever a call brings none; null means the style has no
+			/// language of its own.
+			/// </summary>
+			public WordStyle(int offset, string prefix, string suffix, string language) : base(offset, prefix, suffix)
+			{
+				this.language = language;
+			}
+
+			public WordStyle(int offset, string prefix, string suffix) : this(offset, prefix, suffix, null)
 			{
 			}
 
 			internal override string FormatValue(int number, object context)
 			{
-				string language = context as string;
+				// A language passed with the call wins over the style's own.
+				string language = (context as string) ?? this.language;
 
 				if (language == null)
 				{
@@ -892,6 +912,35 @@
 			internal override bool AcceptsValue(int value)
 			{
 				return false;
+			}
+
+			/// <summary>
+			/// Adds the language to the base checks, ignoring case. A style of another kind counts
+			/// as having no language.
+			/// </summary>
+			public override bool Equals(NumberStyle style, int offsetDelta)
+			{
+				if (!base.Equals(style, offsetDelta))
+				{
+					return false;
+				}
+
+				WordStyle other = style as WordStyle;
+				string otherLanguage = other == null ? null : other.language;
+
+				return string.Equals(this.language, otherLanguage, StringComparison.OrdinalIgnoreCase);
+			}
+
+			public override int GetHashCode()
+			{
+				int hash = base.GetHashCode();
+
+				if (language != null)
+				{
+					hash = hash * 359 + StringComparer.OrdinalIgnoreCase.GetHashCode(language);
+				}
+
+				return hash;
 			}
 		}
 
